The reserve-portrait row for each side is filled by five near-identical loops: two per side in the TagMatch setup, a copy of both in the next mode branch, and a variant in SetNextPlayCharacter. They must always agree on which slot shows which character, where the sprite path comes from and which child holds the Image, yet nothing keeps them in step. A change to the portrait layout today means editing every copy by hand. The row should be filled by one shared piece of logic, with the same visible results at match start and on every character change.

The portrait row for each side is a list of slot objects, Blue_CharacterList or Red_CharacterList, and each slot shows one character from a team list. Filling a slot always means the same three steps: look up the character's TableCharacterInfo through TableManager.instance.CharacterList by characterNo, activate the slot, and load info.UI from Resources into the Image found on the first child of the slot's first child. Slots with nobody to show are deactivated.

Those steps exist in five places. The TagMatch branch of InitPlay has one loop over Blue_CharacterList against blueList and one over Red_CharacterList against redList. The next branch, whose comment says it is identical to TagMatch mode, carries the same two loops again, character for character. SetNextPlayCharacter has a fifth loop that does the same work but starts reading the team list at useCharacter instead of at zero, keeping a second counter, listIndex, alongside the slot index.

The problem is not that any one copy is wrong today; they agree. The problem is that the portrait row is one idea expressed five times, and the parts most likely to change, the GetChild(0).GetChild(0) path to the Image and where the sprite path comes from, are repeated in each. If the prefab hierarchy under a slot gains a wrapper, or the portrait moves to a different table field, every copy has to be found and changed, and missing one produces a row that looks right at match start but wrong after the first character swap, or the reverse. The two copies inside InitPlay also differ trivially already (the red loop has a stray blank line after the lookup), which is the first sign of drift.

The SetNextPlayCharacter loop is the general form of all of them. With startIndex zero its condition, i < list.Count - startIndex, becomes i < list.Count, and listIndex equals i throughout, which is exactly what the InitPlay loops test and read. So I do not need a new algorithm; I lift that loop into a private helper taking the slot list, the team list and the start index, and call it from all three places.

For InitPlay the two per-side loops in each branch become two calls with a start index of 0, one for blue with Blue_CharacterList and blueList and one for red with Red_CharacterList and redList. For SetNextPlayCharacter, the code that picks CharacterList by playerSide stays as it is, and the loop after it becomes a single call passing useCharacter as the start.

I considered going further and collapsing the whole of InitPlay's mode branches, since the two portrait branches also repeat their panel toggles and the two score branches repeat their score-slot loop. That is a much bigger reshaping of the method, touches the score markers and panel visibility as well, and mixes several separate concerns into one change. The portrait row is the piece that is shared with a second public method, so it is the one where a single definition pays off most directly; the panel toggles can be dealt with separately if they ever need it.

I also considered keeping two helpers, one that fills from the beginning and one that shifts, but the shifting form with a start of zero already is the plain fill, so one method with a start index covers both without a special case.

Checking that behaviour stays the same with concrete values: take a blue team of three characters and four portrait slots at match start. Today the TagMatch loop runs i from 0 to 3, shows slots 0, 1 and 2 with characters 0, 1 and 2 because i < 3, and hides slot 3. The helper with startIndex 0 runs the same range, tests i < 3 - 0, reads list[i] because listIndex starts at 0 and advances with i, and so shows and hides the same slots with the same sprites.

For a swap, take four characters and useCharacter 1. Today SetNextPlayCharacter shows slots 0 to 2 with entries 1 to 3 because i < 4 - 1 and listIndex runs 1, 2, 3, and hides slot 3. The helper receives startIndex 1 and does precisely that, since it is the same loop with renamed variables. The order of SetActive calls and sprite assignments per slot is unchanged as well: activate first, then assign the sprite, slot by slot from index 0 upward.

Edge cases stay where they were. If useCharacter equals the team size, list.Count - startIndex is zero and every slot is hidden, as now. If it exceeds the team size the difference is negative and again every slot is hidden; listIndex is never used to index the list in that case because the branch that reads it is not taken. A characterNo missing from the character table still throws from the dictionary lookup, now inside the helper instead of inline. An empty team list hides every slot.

One case moves slightly. SetNextPlayCharacter leaves CharacterList null when playerSide is neither blue nor red, and today the loop's CharacterList.Count throws a NullReferenceException. After the change the same null reaches the helper and its slotList.Count throws the same exception, just one frame deeper. The method's summary already says playerSide must be blue or red, so that contract and its comment stay true, and I leave the selection code untouched.

The comments need to follow the code. The explanation of the portrait lookup currently sits above the TagMatch loops; it moves to the helper's summary, together with the shifted example that used to be stated only in SetNextPlayCharacter's summary. The note that the test counts remaining characters rather than comparing listIndex belongs with the loop, so it moves into the helper too. The TagMatch branch keeps a short comment saying it shows one portrait per team member from the first character, and the other branch keeps its remark that it is identical to TagMatch mode, which stays true.

Nothing public changes signature or name: InitPlay and SetNextPlayCharacter keep their parameters, and the helper is private. A test worth having fills a side through InitPlay in TagMatch with three characters and checks that three slots are active with the expected sprites and the fourth inactive, then calls SetNextPlayCharacter with useCharacter 1 and checks that slots 0 and 1 now carry the sprites of entries 1 and 2 and slot 2 is hidden. Running the same check with useCharacter equal to the team size should leave every slot inactive.

@@ -576,38 +576,9 @@
             Blue_PVE.SetActive(true);
             Red_PVE.SetActive(true);
 
-            // One portrait per team member, in list order: the character's table entry supplies a
-            // sprite path loaded from Resources into the Image on the first child of the slot's
-            // first child. Slots beyond the team size are hidden; characterNo must be a valid key
-            // in TableManager's character table.
-            for (int i = 0; i < Blue_CharacterList.Count; i++)
-            {
-                if (i < blueList.Count)
-                {
-                    TableCharacterInfo info = TableManager.instance.CharacterList[blueList[i].characterNo];
-                    Blue_CharacterList[i].SetActive(true);
-                    Blue_CharacterList[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(info.UI);
-                }
-                else
-                {
-                    Blue_CharacterList[i].SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < Red_CharacterList.Count; i++)
-            {
-                if (i < redList.Count)
-                {
-                    TableCharacterInfo info = TableManager.instance.CharacterList[redList[i].characterNo];
-
-                    Red_CharacterList[i].SetActive(true);
-                    Red_CharacterList[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(info.UI);
-                }
-                else
-                {
-                    Red_CharacterList[i].SetActive(false);
-                }
-            }
+            // One portrait per team member, in list order, starting from the first character.
+            SetCharacterSlots(Blue_CharacterList, blueList, 0);
+            SetCharacterSlots(Red_CharacterList, redList, 0);
         }
         else if (GameManager.instance.GetGameMode() == GameManager.GameMode.Mode_WorldTour)
         {
@@ -628,34 +599,8 @@
             Red_PVE.SetActive(true);
 
             // Identical portrait setup to TagMatch mode.
-            for (int i = 0; i < Blue_CharacterList.Count; i++)
-            {
-                if (i < blueList.Count)
-                {
-                    TableCharacterInfo info = TableManager.instance.CharacterList[blueList[i].characterNo];
-                    Blue_CharacterList[i].SetActive(true);
-                    Blue_CharacterList[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(info.UI);
-                }
-                else
-                {
-                    Blue_CharacterList[i].SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < Red_CharacterList.Count; i++)
-            {
-                if (i < redList.Count)
-                {
-                    TableCharacterInfo info = TableManager.instance.CharacterList[redList[i].characterNo];
-
-                    Red_CharacterList[i].SetActive(true);
-                    Red_CharacterList[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(info.UI);
-                }
-                else
-                {
-                    Red_CharacterList[i].SetActive(false);
-                }
-            }
+            SetCharacterSlots(Blue_CharacterList, blueList, 0);
+            SetCharacterSlots(Red_CharacterList, redList, 0);
 
         }
     }
@@ -932,24 +877,34 @@
         {
             CharacterList = Red_CharacterList;
         }
-        TableCharacterInfo info;
-        for (int i = 0, listIndex = useCharacter; i < CharacterList.Count; i++, listIndex++)
-        {
-
+        SetCharacterSlots(CharacterList, list, useCharacter);
+    }
+
+    /// <summary>
+    /// Fills one portrait row from a team list: slot i shows the character at list index
+    /// startIndex + i, whose table entry supplies a sprite path loaded from Resources into the
+    /// Image on the first child of the slot's first child. Slots beyond the remaining characters
+    /// are hidden, so with four characters and startIndex 1, slots 0 to 2 show entries 1 to 3 and
+    /// slot 3 is hidden; startIndex 0 fills from the first character. characterNo must be a valid
+    /// key in TableManager's character table.
+    /// </summary>
+    private void SetCharacterSlots(List<GameObject> slotList, List<GamePlayCharacterInfo> list, int startIndex)
+    {
+        for (int i = 0, listIndex = startIndex; i < slotList.Count; i++, listIndex++)
+        {
             // The test counts remaining characters rather than comparing listIndex, so listIndex
             // never reaches list.Count inside this branch.
-            if(i < (list.Count - useCharacter))
-            {
-                info = TableManager.instance.CharacterList[list[listIndex].characterNo];
-                CharacterList[i].SetActive(true);
-                CharacterList[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(info.UI);
+            if (i < (list.Count - startIndex))
+            {
+                TableCharacterInfo info = TableManager.instance.CharacterList[list[listIndex].characterNo];
+                slotList[i].SetActive(true);
+                slotList[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>(info.UI);
             }
             else
             {
-                CharacterList[i].SetActive(false);
-            }
-        }
-
+                slotList[i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
